Every stored procedure whose rows are mapped into a KalaAssemblyProductModel has to return every mapped column. That includes the lookup columns (names, codes, bar code) and the secondary-unit and serial columns. If one column is missing, the whole read fails with IndexOutOfRangeException. This makes a lighter procedure impossible, and so is a database whose procedures do not yet return the newer columns. The readers should accept a result set that returns only some of the columns. Properties for absent columns keep their model defaults, and behaviour for procedures that return everything stays exactly as it is now.

Today the private mapper reads every column by name straight off the reader. Its own summary says so: a stored procedure whose result passes through it must return all of the columns, because indexing a missing name throws IndexOutOfRangeException. There are twenty-three names. Some belong to the table itself, such as the Guids, the prices, SefareshNo and RadyabiNo. Others probably come from joins, such as InvCode, InvName, KalaName, KalaNo, Vahed1, BarCode, FaniNo and SecUnitName. Others still look like later additions: GKalaSecUnitID, SecUnitQuantity and SerialForce. Every select procedure is tied to that full list, so a procedure that has no reason to join the lookup tables still has to return them.

The failure is also worse than a plain exception. The throw happens inside Read-and-map. In every reader method the iDataReader.Close() and DorsanexConnectionManager.CloseConnection calls come after that step, so both are skipped. Every method also takes a DatabaseName, which probably means the same code runs against several databases, and they need not all be at the same schema level. One database whose SelectAll procedure predates the secondary-unit columns makes SelectAll unusable there. It fails even for callers who never look at SecUnitName.

What I want is for the mapper to read only the columns that are actually present. An absent column leaves its property at the model default. That is already the treatment for a NULL numeric, Guid or bool column, so callers gain no new kind of value to handle, only a new reason to see the default. A result set that returns all the columns must map exactly as before.

I build the set of column names once per result set. A small helper loops from 0 to FieldCount and calls GetName on each ordinal into a HashSet<string>. The mapper then takes that set as a second argument. A second helper, HasValue, combines "column is present" with the existing "value is not DBNull" test, so each numeric, Guid and bool read keeps its current shape and only swaps its condition. String reads today have no null check, because DBNull.ToString() gives an empty string. They now get a presence check only, so a NULL string column still becomes an empty string and an absent one keeps the default. I say this in the comment next to them so the two cases are not confused.

I use StringComparer.OrdinalIgnoreCase for the set. Reading a column by name on a SqlDataReader falls back to a case-insensitive match when there is no exact one. A case-sensitive set could therefore report a column as missing even though the indexer would have found it, and a procedure that works today would silently lose values. With the ignore-case set, a column counts as present whenever the old indexer would have succeeded.

The code suggests other ways to do this. One is to wrap each indexer access in a try/catch on IndexOutOfRangeException. That costs an exception per missing column per row, which is heavy inside the SelectAll loop. It would also catch failures that have nothing to do with column names. Another is GetSchemaTable, which returns far more than a list of names and is still probably a per-result-set call. A third is to build the set inside the mapper on every call, which is simplest for callers. But the list methods call the mapper once per row over a result set whose shape never changes, so repeating FieldCount GetName calls per row is waste. Building the set once before the loop and passing it in costs one extra line per caller.

FieldCount and GetName are available as soon as ExecuteReader returns, before the first Read. That lets the list methods build the set before their while loop. The single-row methods can build it inline in the call, since they map at most one row. If the result set is empty, the set is built but never used, which is harmless.

The mapper is private, so changing its signature is safe. I replace the one-argument form outright instead of keeping it alongside, because every call site is one of the five reader methods in this class. All five change the same way. The two Select overloads pass GetColumnNames(iDataReader) inline. SelectByGKalaID, SelectByGKalaAssemblyID and SelectAll each create a columns variable before their loop. SelectByGKalaAssemblyID keeps its unusual order of closing the connection before the reader. Changing that is not part of this task.

The scalar methods, SelectByGKalaIDTop and SelectByGKalaAssemblyIDTop, go through ExecuteScalar and never reach the mapper, so they are untouched. Insert, Update and the deletes only send parameters. The parameter named @GkalaSecUnitID in Insert is spelled differently from the GKalaSecUnitID column read back. That is a parameter name the procedure depends on, and I leave it alone. The ignore-case set would match the column either way.

Take a procedure that returns all the columns, with Quantity 4, KalaName "leg" and SefareshNo NULL. Today that row maps to Quantity 4m, KalaName "leg" and SefareshNo "". Afterwards every name is in the set, every HasValue call reduces to the old DBNull test, and every string read runs as before. So the model is again 4m, "leg" and "". In effect nothing changes apart from the one-time set construction.

Now take a procedure that returns the table columns but not SecUnitName, SerialForce, GKalaSecUnitID or SecUnitQuantity. Today the first row fails on GKalaSecUnitID with IndexOutOfRangeException, the caller gets no list at all, and the reader and connection are left open. Afterwards the row maps normally. Quantity, prices and lookup names carry their values, while GKalaSecUnitID, SecUnitQuantity, SerialForce and SecUnitName stay at whatever the model's defaults are.

There are a few edge cases. A result set with duplicate names adds each name once, and the indexer still returns the first match, as it does today. Bool parsing keeps its FormatException for text other than "True" or "False". That is a separate concern, and the existing comment about it stays true. The comment about culture-dependent text round-tripping also stays as it is. One behavioural difference callers could notice: a procedure that misspells a column used to fail loudly and now quietly leaves the property at its default. That is the price of the feature, and the mapper's summary now states the contract so nobody relies on the old failure as a schema check.

A test should pin down both directions. The existing assembly round trip must still pass, including Quantity 4m and KalaName "leg" after Update, and the SelectAll match on KalaName "leg". That covers the full-column path through every reader. The new path is best exercised by a select procedure in the test database that omits the lookup and secondary-unit columns. Through it, Select should return a model whose Guids and Quantity match the inserted row and whose omitted properties equal a freshly constructed model's values, not throw.

@@ -17,57 +17,89 @@
     {
         #region ConvertDataRowToObject
         /// <summary>
-        /// Maps the current reader row to a model. Every stored procedure whose result goes through
-        /// here must return all of these columns, because reading a missing column by name throws
-        /// IndexOutOfRangeException. Null numeric, Guid and bool columns are skipped, so those
-        /// properties keep the model's defaults.
-        /// </summary>
-        private static KalaAssemblyProductModel ConvertDataRowToObject(IDataReader iDataReader)
+        /// Collects the names of the columns in the reader's current result set. The set ignores
+        /// case, so a column whose name differs from the one mapped below only in case still counts
+        /// as present. It can be built right after ExecuteReader, before the first Read.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(IDataReader iDataReader)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < iDataReader.FieldCount; i++)
+                columns.Add(iDataReader.GetName(i));
+            return columns;
+        }
+
+        /// <summary>
+        /// True when the column is part of the result set and its value in the current row is not NULL.
+        /// </summary>
+        private static bool HasValue(IDataReader iDataReader, HashSet<string> columns, string columnName)
+        {
+            return columns.Contains(columnName) && iDataReader[columnName] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Maps the current reader row to a model. Only the columns listed in columns are read, so
+        /// a stored procedure may return any subset of the columns mapped here: a property whose
+        /// column is absent keeps the model's default, just as one whose numeric, Guid or bool
+        /// column is NULL does. Pass the set that GetColumnNames built for the same result set.
+        /// </summary>
+        private static KalaAssemblyProductModel ConvertDataRowToObject(IDataReader iDataReader, HashSet<string> columns)
         {
             var KalaAssemblyProduct = new KalaAssemblyProductModel();
             // Values are converted to text and parsed back rather than cast. Conversion and
             // parsing both use the current culture, so a decimal such as 12.5 survives on any
             // culture as long as both steps run on the same thread.
-            if (iDataReader["GKalaAssemblyProductID"] != DBNull.Value)
+            if (HasValue(iDataReader, columns, "GKalaAssemblyProductID"))
                 KalaAssemblyProduct.GKalaAssemblyProductID = new Guid(iDataReader["GKalaAssemblyProductID"].ToString());
-            if (iDataReader["GKalaAssemblyID"] != DBNull.Value)
+            if (HasValue(iDataReader, columns, "GKalaAssemblyID"))
                 KalaAssemblyProduct.GKalaAssemblyID = new Guid(iDataReader["GKalaAssemblyID"].ToString());
-            if (iDataReader["GKalaID"] != DBNull.Value)
+            if (HasValue(iDataReader, columns, "GKalaID"))
                 KalaAssemblyProduct.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
-            if (iDataReader["GInvID"] != DBNull.Value)
+            if (HasValue(iDataReader, columns, "GInvID"))
                 KalaAssemblyProduct.GInvID = new Guid(iDataReader["GInvID"].ToString());
-            if (iDataReader["Quantity"] != DBNull.Value)
+            if (HasValue(iDataReader, columns, "Quantity"))
                 KalaAssemblyProduct.Quantity = decimal.Parse(iDataReader["Quantity"].ToString());
-            if (iDataReader["CostPrice"] != DBNull.Value)
+            if (HasValue(iDataReader, columns, "CostPrice"))
                 KalaAssemblyProduct.CostPrice = decimal.Parse(iDataReader["CostPrice"].ToString());
-            if (iDataReader["UnitPrice"] != DBNull.Value)
+            if (HasValue(iDataReader, columns, "UnitPrice"))
                 KalaAssemblyProduct.UnitPrice = decimal.Parse(iDataReader["UnitPrice"].ToString());
-            if (iDataReader["GCompanyID"] != DBNull.Value)
+            if (HasValue(iDataReader, columns, "GCompanyID"))
                 KalaAssemblyProduct.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
-            if (iDataReader["TotalPrice"] != DBNull.Value)
+            if (HasValue(iDataReader, columns, "TotalPrice"))
                 KalaAssemblyProduct.TotalPrice = decimal.Parse(iDataReader["TotalPrice"].ToString());
             // String columns are not null-checked. DBNull.ToString() returns String.Empty, so a
-            // NULL column becomes an empty string rather than null.
-            KalaAssemblyProduct.SefareshNo = iDataReader["SefareshNo"].ToString();
-            KalaAssemblyProduct.RadyabiNo = iDataReader["RadyabiNo"].ToString();
-            if (iDataReader["KalaAssemblyProductID"] != DBNull.Value)
+            // NULL column becomes an empty string rather than null. A string column that is absent
+            // from the result set is not read at all and keeps the model's default.
+            if (columns.Contains("SefareshNo"))
+                KalaAssemblyProduct.SefareshNo = iDataReader["SefareshNo"].ToString();
+            if (columns.Contains("RadyabiNo"))
+                KalaAssemblyProduct.RadyabiNo = iDataReader["RadyabiNo"].ToString();
+            if (HasValue(iDataReader, columns, "KalaAssemblyProductID"))
                 KalaAssemblyProduct.KalaAssemblyProductID = int.Parse(iDataReader["KalaAssemblyProductID"].ToString());
-            KalaAssemblyProduct.BarCode = iDataReader["BarCode"].ToString();
-            KalaAssemblyProduct.FaniNo = iDataReader["FaniNo"].ToString();
-            KalaAssemblyProduct.InvCode = iDataReader["InvCode"].ToString();
-            KalaAssemblyProduct.InvName = iDataReader["InvName"].ToString();
-            KalaAssemblyProduct.KalaName = iDataReader["KalaName"].ToString();
-            KalaAssemblyProduct.KalaNo = iDataReader["KalaNo"].ToString();
-            KalaAssemblyProduct.Vahed1 = iDataReader["Vahed1"].ToString();
-            if (iDataReader["GKalaSecUnitID"] != DBNull.Value)
+            if (columns.Contains("BarCode"))
+                KalaAssemblyProduct.BarCode = iDataReader["BarCode"].ToString();
+            if (columns.Contains("FaniNo"))
+                KalaAssemblyProduct.FaniNo = iDataReader["FaniNo"].ToString();
+            if (columns.Contains("InvCode"))
+                KalaAssemblyProduct.InvCode = iDataReader["InvCode"].ToString();
+            if (columns.Contains("InvName"))
+                KalaAssemblyProduct.InvName = iDataReader["InvName"].ToString();
+            if (columns.Contains("KalaName"))
+                KalaAssemblyProduct.KalaName = iDataReader["KalaName"].ToString();
+            if (columns.Contains("KalaNo"))
+                KalaAssemblyProduct.KalaNo = iDataReader["KalaNo"].ToString();
+            if (columns.Contains("Vahed1"))
+                KalaAssemblyProduct.Vahed1 = iDataReader["Vahed1"].ToString();
+            if (HasValue(iDataReader, columns, "GKalaSecUnitID"))
                 KalaAssemblyProduct.GKalaSecUnitID = new Guid(iDataReader["GKalaSecUnitID"].ToString());
-            if (iDataReader["SecUnitQuantity"] != DBNull.Value)
+            if (HasValue(iDataReader, columns, "SecUnitQuantity"))
                 KalaAssemblyProduct.SecUnitQuantity = decimal.Parse(iDataReader["SecUnitQuantity"].ToString());
             // bool.Parse accepts the "True" or "False" text that a bit column yields through
             // ToString. Any other text throws FormatException.
-            if (iDataReader["SerialForce"] != DBNull.Value)
+            if (HasValue(iDataReader, columns, "SerialForce"))
                 KalaAssemblyProduct.SerialForce = bool.Parse(iDataReader["SerialForce"].ToString());
-            KalaAssemblyProduct.SecUnitName = iDataReader["SecUnitName"].ToString();
+            if (columns.Contains("SecUnitName"))
+                KalaAssemblyProduct.SecUnitName = iDataReader["SecUnitName"].ToString();
             return KalaAssemblyProduct;
         }
         #endregion
@@ -143,7 +175,7 @@
 
             // Only the first row is read. The method returns null when no row matches.
             if (iDataReader.Read())
-                KalaAssemblyProduct = ConvertDataRowToObject(iDataReader);
+                KalaAssemblyProduct = ConvertDataRowToObject(iDataReader, GetColumnNames(iDataReader));
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return KalaAssemblyProduct;
@@ -170,7 +202,7 @@
 
             IDataReader iDataReader = cmd.ExecuteReader();
             if (iDataReader.Read())
-                KalaAssemblyProduct = ConvertDataRowToObject(iDataReader);
+                KalaAssemblyProduct = ConvertDataRowToObject(iDataReader, GetColumnNames(iDataReader));
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return KalaAssemblyProduct;
@@ -197,9 +229,11 @@
 
             IDataReader iDataReader = cmd.ExecuteReader();
 
-            // The list is always returned, and it is empty when nothing matches.
+            // The list is always returned, and it is empty when nothing matches. The column set is
+            // built once, since every row of the result set has the same columns.
+            var columns = GetColumnNames(iDataReader);
             while (iDataReader.Read())
-                KalaAssemblyProductCollection.Add(ConvertDataRowToObject(iDataReader));
+                KalaAssemblyProductCollection.Add(ConvertDataRowToObject(iDataReader, columns));
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return KalaAssemblyProductCollection;
@@ -223,11 +257,13 @@
             List<KalaAssemblyProductModel> KalaAssemblyProductCollection = new List<KalaAssemblyProductModel>();
 
             IDataReader iDataReader = cmd.ExecuteReader();
+
+            var columns = GetColumnNames(iDataReader);
 
             // The reader is closed only after CloseConnection returns. This is the reverse of the
             // order used by the other readers in this class.
             while (iDataReader.Read())
-                KalaAssemblyProductCollection.Add(ConvertDataRowToObject(iDataReader));
+                KalaAssemblyProductCollection.Add(ConvertDataRowToObject(iDataReader, columns));
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             iDataReader.Close();
             return KalaAssemblyProductCollection;
@@ -289,8 +325,9 @@
 
             IDataReader iDataReader = cmd.ExecuteReader();
 
+            var columns = GetColumnNames(iDataReader);
             while (iDataReader.Read())
-                KalaAssemblyProductCollection.Add(ConvertDataRowToObject(iDataReader));
+                KalaAssemblyProductCollection.Add(ConvertDataRowToObject(iDataReader, columns));
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return KalaAssemblyProductCollection;
